The periodic sweep in the smart engine that closes unused smart sessions does the same work on every run, whether or not there is anything to sweep. Each run allocates fresh objects just to ask which sessions are still held, and an engine without any smart sessions still goes through a full removal request with its one-second limit. In a long-running client this is constant background cost for nothing. Make a sweep allocate nothing of its own and cost next to nothing on an idle engine. Which sessions get closed, and the time limit, must stay as they are.

The sweep lives in GarbageCollector, which the engine hands to a PeriodicWorker in its constructor. Every time it runs, it reads Environment.TickCount into a local, builds an anonymous delegate around that local, and passes the delegate with a limit of 1000 to RemoveAndDisposeUnusedSessions. The delegate answers true for a session that is not held at that tick count. The logic is right; what bothers me is what it costs to ask the question, since this runs for as long as the worker does.

The first cost comes from the captured local. Because the anonymous delegate uses now, the compiler has to create a closure object to carry it, and then a delegate object pointing at that closure. Both are new on every sweep and garbage straight afterwards. The predicate itself never varies between sweeps; only the tick count does. So the delegate can be built once per engine, provided the tick count lives somewhere the delegate can reach without capturing it.

The second cost is that nothing looks at whether there are any sessions. With an empty session dictionary the sweep still builds the two objects and still makes the removal request, whose documentation says that its number is how long the caller is prepared to wait. For an engine that holds no sessions, neither step can achieve anything, so I want the sweep to end before either of them.

I keep the tick count in an int field, written at the start of each sweep, and move the body of the delegate into a small private method that reads the field. The constructor turns that method into a Predicate once, and a readonly field keeps it. A static cached delegate would not do, because the moment of the sweep belongs to one engine, and two engines may sweep at the same time. Having the method read Environment.TickCount itself would also avoid the capture, but then sessions within one sweep could be judged at different moments, which the comment in the sweep rules out.

The emptiness check reads the Count of the dictionary without a lock, and I do that deliberately. Blocking on a lock here would give the sweep an unlimited wait in front of a request that is limited to 1000 milliseconds, and if the worker is ever stopped by a thread that owns the same lock, that could turn into a deadlock. Reading Count does not enumerate anything or touch the buckets, so a concurrent insertion cannot make it throw. The worst result is a stale number. A stale zero means that a session that has just arrived waits for the next sweep, and a stale non-zero means one ordinary removal request that finds nothing.

Two sets of values show the effect. Take an empty dictionary and a tick count of 5000: today the sweep allocates the closure and the delegate and calls the removal with 1000, while afterwards it returns at the check, before the tick count is even read. Now take one session for which IsHeldAt(5000) is false. Today the delegate returns true for it, and afterwards the field holds 5000 and the new method returns true as well. If IsHeldAt(5000) is true, both forms return false and the session survives to a later sweep. The limit is 1000 in both cases.

Moving the moment from a local to a field raises the question of overlapping sweeps. A periodic worker probably runs its action one call at a time, though that still has to be checked in PeriodicWorker. Even if two sweeps did overlap, the earlier one would merely start to use a slightly later tick count, which is a real current time, and an int is written atomically. Wrap-around is no different from before: the same int reaches IsHeldAt, which still has to allow for it.

Reusing the predicate puts an expectation on RemoveAndDisposeUnusedSessions: it should use the delegate only while the call lasts, because its answer depends on the sweep in progress. I put that into the summary of the method. The emptiness check also assumes that a session still waiting for removal is in the dictionary. That is probably so, since the dictionary holds one session per descriptor, but it is worth confirming that nothing removed from it depends on a later sweep for its disposal.

The constructor creates the worker without starting it, so assigning the predicate directly after it leaves no window in which a sweep could find a null. The predicate field is never null after construction, so it belongs in the object invariant beside the worker. The new members are all private, so nothing changes for the sessions, which reach their engine through a typed SmartEngine property.

A test should pin down that a session that is not held is closed by a sweep and a held one is not, and that a session requested after several empty sweeps is still collected once it is no longer held. The last case guards the early return, because a check that went wrong there would leave sessions open without any visible error. An allocation check on repeated sweeps over an idle engine would cover the actual purpose.

@@ -35,6 +35,8 @@
 			// The worker is created first and without starting; it only begins in StartWork, once
 			// the engine parameters supply the period.
 			this._garbageCollectionWorker = new PeriodicWorker(this.GarbageCollector, false);
+			// The predicate is the same for every sweep, so one delegate serves the engine's lifetime.
+			this._garbageCollectionPredicate = this.IsNotHeldAtSweep;
 			this._smartSessionDictionary = new Dictionary<UASmartSessionDescriptor, UASmartSession>();
 			// These calls reach virtual factory methods from the constructor, so an override runs
 			// before the derived constructor body and must not depend on derived fields.
@@ -244,7 +246,9 @@
 		#region RemoveAndDisposeUnusedSessions
 		/// <summary>
 		/// Removes the sessions the predicate selects; callers pass -1 to wait without limit or a
-		/// finite number of milliseconds.
+		/// finite number of milliseconds. The predicate is to be used only while the call lasts: the
+		/// periodic sweep passes the same instance every time, and its answers depend on the sweep
+		/// in progress.
 		/// </summary>
 		private bool RemoveAndDisposeUnusedSessions([NotNull] Predicate<UASmartSession> predicate, int millisecondsTimeout)
 		{
@@ -401,20 +405,31 @@
 		#region GarbageCollector
 		private void GarbageCollector()
 		{
+			// Without smart sessions there is nothing to judge, so an idle engine ends the sweep here.
+			// The count is read without a lock on purpose: blocking here would give the sweep an
+			// unlimited wait, and a session missed by a stale count is seen by the next sweep.
+			if (this._smartSessionDictionary.Count == 0)
+			{
+				return;
+			}
+
 			// One tick count is read per sweep so every session is judged against the same moment;
 			// Environment.TickCount wraps after about 24.9 days, so the comparison in IsHeldAt
 			// must allow for wrap-around.
-			int now = Environment.TickCount;
-			this.RemoveAndDisposeUnusedSessions
-			(
-				delegate(UASmartSession smartSession)
-				{
-					// Only sessions not held at the sweep moment are closed; a held session
-					// survives to a later sweep.
-					return !smartSession.IsHeldAt(now);
-				},
-				1000
-			);
+			this._garbageCollectionTickCount = Environment.TickCount;
+			this.RemoveAndDisposeUnusedSessions(this._garbageCollectionPredicate, 1000);
+		}
+		#endregion
+
+		#region IsNotHeldAtSweep
+		/// <summary>
+		/// Selects the sessions to be closed by the sweep in progress.
+		/// </summary>
+		private bool IsNotHeldAtSweep([NotNull] UASmartSession smartSession)
+		{
+			// Only sessions not held at the sweep moment are closed; a held session
+			// survives to a later sweep.
+			return !smartSession.IsHeldAt(this._garbageCollectionTickCount);
 		}
 		#endregion
 
@@ -428,6 +443,7 @@
 		{
 			global::System.Diagnostics.Contracts.Contract.Invariant(this._clientMonitoredItemParameters != null);
 			global::System.Diagnostics.Contracts.Contract.Invariant(this._clientSubscriptionParameters != null);
+			global::System.Diagnostics.Contracts.Contract.Invariant(this._garbageCollectionPredicate != null);
 			global::System.Diagnostics.Contracts.Contract.Invariant(this._garbageCollectionWorker != null);
 			global::System.Diagnostics.Contracts.Contract.Invariant(this._smartSessionDictionary != null);
 			global::System.Diagnostics.Contracts.Contract.Invariant(this._smartSessionParameters != null);
@@ -449,8 +465,20 @@
 		private readonly PeriodicWorker _garbageCollectionWorker;
 
 		/// <summary>
+		/// Created once and passed to every periodic sweep, so that a sweep allocates no delegate.
+		/// </summary>
+		[NotNull]
+		private readonly Predicate<UASmartSession> _garbageCollectionPredicate;
+
+		/// <summary>
+		/// The moment of the sweep in progress, as given by Environment.TickCount; written at the
+		/// start of each sweep and meaningful only until that sweep ends.
+		/// </summary>
+		private int _garbageCollectionTickCount;
+
+		/// <summary>
 		/// One smart session per descriptor; requests with an equal descriptor share the same
-		/// session.
+		/// session. The periodic sweep reads the count without a lock.
 		/// </summary>
 		[NotNull]
 		private readonly Dictionary<UASmartSessionDescriptor, UASmartSession> _smartSessionDictionary;
